The record lookup reformats the birth date and the move-in date from yyyyMMdd to dd/MM/yyyy with two copies of the same three-substring expression, each trimming the source value three times. Both dates should go through one shared conversion so the format is defined in one place and cannot drift.

After a successful lookup, the code builds sBirthDate and sMovedate from the response. Each one concatenates Substring(6, 2), Substring(4, 2) and Substring(0, 4) of the trimmed field, with slashes between the parts. The expression is repeated word for word, apart from the field name. Each copy calls Trim three times on the same value, and each has its own comment, the second of which only points back to the first. If the service ever changes its date layout, or someone corrects the day/month order, they have to remember to change both copies the same way.

I want one small private static method that takes the raw service string, trims it once and returns the dd/MM/yyyy form. Both assignments will then call it directly, so the two temporary locals go away. I am keeping the conversion as plain Substring work instead of switching to DateTime.ParseExact. Parsing would reject values the current code accepts, such as a "00" day that a registry may use for an unknown date, and it would change which exception text ends up in rt.message. Those are behaviour changes and not simplifications. The method is private, and no property or public signature changes, so callers that set targetPID, TKEY and the officer IDs see nothing different.

The edge cases stay as they are. A value shorter than eight characters after trimming still makes Substring throw, and the method's catch still turns that into code "1" with the same exception message. A null field still throws a NullReferenceException at Trim. The order also stays the same: the birth date is converted before nationality, homestatus and personstatus are copied, and the move-in date after them. So a bad birth date still stops the copying at the same point. The explanatory comment moves onto the helper so it stays accurate.

For example, a dateofbirth of "19851231" gives "31/12/1985" both today and after the change. A moveindate of " 20200105 " is trimmed to "20200105" and gives "05/01/2020" in both versions. A test should pin those two values and check that a seven-character date such as "1985123" still produces code "1".

@@ -69,6 +69,17 @@
         private string _OFFICEID = null;
         public string OFFICEID { get { return _OFFICEID; } set { _OFFICEID = value; } }
         #endregion {Property}
+
+        /// <summary>
+        /// Converts a yyyyMMdd string from the service to dd/MM/yyyy, so "19851231" becomes
+        /// "31/12/1985". A value shorter than eight characters after trimming throws, which
+        /// linkageGetPersonInformation turns into code "1".
+        /// </summary>
+        private static string formatServiceDate(string yyyymmdd)
+        {
+            string s = yyyymmdd.Trim();
+            return s.Substring(6, 2) + "/" + s.Substring(4, 2) + "/" + s.Substring(0, 4);
+        }
 
         /// <summary>
         /// Returns a new result object on every call. Code "0" means success with all person fields
@@ -295,18 +306,13 @@
                     rt.firstName = jsonResponse.firstName.Trim();
                     rt.lastName = jsonResponse.lastName.Trim();
                     rt.gender = jsonResponse.gender.Trim();
-                    // Converts a yyyyMMdd string to dd/MM/yyyy, so "19851231" becomes
-                    // "31/12/1985". A value shorter than eight characters throws and ends in code
-                    // "1".
-                    String sBirthDate = jsonResponse.dateofbirth.Trim().Substring(6, 2) + "/" + jsonResponse.dateofbirth.Trim().Substring(4, 2) + "/" + jsonResponse.dateofbirth.Trim().Substring(0, 4);
-                    rt.dateofbirth = sBirthDate;
+                    // Both service dates arrive as yyyyMMdd and share one conversion to
+                    // dd/MM/yyyy, including its eight-character requirement.
+                    rt.dateofbirth = formatServiceDate(jsonResponse.dateofbirth);
                     rt.nationality = jsonResponse.nationality.Trim();
                     rt.homestatus = jsonResponse.homestatus.Trim();
                     rt.personstatus = jsonResponse.personstatus.Trim();
-                    // The move-in date is reformatted the same way and has the same
-                    // eight-character requirement.
-                    String sMovedate = jsonResponse.moveindate.Trim().Substring(6, 2) + "/" + jsonResponse.moveindate.Trim().Substring(4, 2) + "/" + jsonResponse.moveindate.Trim().Substring(0, 4);
-                    rt.moveindate = sMovedate;
+                    rt.moveindate = formatServiceDate(jsonResponse.moveindate);
                     rt.age = jsonResponse.age.Trim();
                     rt.fatherpid = jsonResponse.fatherpid.Trim();
                     rt.motherpid = jsonResponse.motherpid.Trim();
